Path text from PathDataBuilder is longer than the drawing needs. Offsets between points carry stray digits from float subtraction, so a step of 0.1 can come out as 0.09997559. Horizontal and vertical lines, including every rectangle side, also spell out an offset that is always zero. This inflates the markup and makes it hard to read.

Write coordinates with at most four decimals, and write relative horizontal and vertical lines with the single-offset h and v path commands. Rounding errors must not add up along a long path, and zero-length lines must still be written.

LineTo always writes a command followed by a full point. AppendPoint passes that point through ToRelative, which subtracts lastPoint in float arithmetic, and then prints both coordinates with ToString. Nothing limits the number of digits, and nothing checks whether one of the two offsets is zero. Both sources of excess text are therefore in LineTo and the two private helpers, and the public methods can keep their signatures.

The stray digits come from the size of the coordinates. Take MoveTo(1000,0) followed by LineTo(1000.1,0). The float nearest to 1000.1 is about 1000.09998, so subtracting 1000 leaves about 0.09997559, and that is what gets printed, perhaps with one more digit depending on the runtime. The digits after 0.1 are only the float error of the larger coordinate, which becomes visible once the leading 1000 is gone. The y offset is then written as 0 after a comma. With the new code the same call appends "h0.1 ".

The obvious fix is to round the offset that ToRelative returns, but that makes relative paths drift. If a curve is flattened into steps of 0.00004, each offset rounds to zero and the written path never moves, however many steps follow. I round both end points first and subtract afterwards. The first step from 0 then writes 0, the second goes from a rounded 0 to a rounded 0.0001 and writes 0.0001, and the sum of the offsets always equals the rounded end point. lastPoint can stay the exact PointF it is today, because GetOffset rounds it again each time in the same way.

The subtraction has to happen in double. If the rounded values went back into a PointF, a coordinate near 1000 could not hold four decimals exactly, and the error I want to avoid would return. Even in double, 1000.1 minus 1000 is not exactly 0.1, so the difference is rounded once more to strip that residue. This second rounding does not bring the drift back, because the true difference of two four-decimal numbers has at most four decimals itself.

I choose four decimals because a float near 1000 resolves steps of roughly 0.00006, so a fifth decimal would mostly print noise at that size. Fewer decimals would save more, but the drawing may be placed under a scaling transform, which magnifies any rounding. Four decimals keep the error of one coordinate to about 0.00005 units before scaling. The precision is a named constant, so it is easy to revisit if some drawing uses very small units.

The short line form only applies when lastPoint has a value. The first command after construction, Clear or BeginPath has to state both coordinates, so TryAppendAxisLine declines it and LineTo falls back to the existing command and point. The strings from StringDecoder2 stay exactly as they are. Because the test uses the rounded offsets, a line whose y rounds to the same value at both ends also counts as horizontal, which matches what the full form would have printed.

AddRectangle benefits without any change to its calls, since its sides go through LineTo. A rectangle at (10,20) with width 30 and height 40 currently writes the offsets 30,0 then 0,40 then -30,0 after its move. It now gives "M10,20 h30 v40 h-30 Z". A line with both offsets zero becomes "h0 " instead of disappearing, because a zero-length line can still draw a dot when the stroke has round caps.

Two number details need care. Rounding a tiny negative value gives negative zero, which newer runtimes print as "-0", so GetOffset turns any zero into plain zero. Printing a double instead of a float also means that some runtimes stop using exponent notation for coordinates of eight digits or more, which is the same value or a more precise one. The culture passed to ToString stays the same.

The path writer that owns the builder hands the GetPathData text to a markup call, and h and v are standard path commands, so a viewer should accept them. It still has to be checked that nothing downstream parses the text and expects only full points. Tests should pin the 1000.1 case, the rectangle text, a zero-length line, and a first LineTo that still writes both coordinates. Another should take many steps below the written precision and confirm that the summed offsets match the rounded end point.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Builds path text one command at a time. The first command after construction, Clear or BeginPath
-/// writes its points as given. Each later command writes its points relative to the previous
-/// command's end point. GetPathData returns the text accumulated so far.
+/// writes its points as absolute coordinates. Each later command writes its points relative to the
+/// previous command's end point, and a horizontal or vertical line then writes a single offset.
+/// Coordinates are rounded to CoordinateDecimals decimals. GetPathData returns the text accumulated
+/// so far.
 /// </summary>
 internal sealed class PathDataBuilder : IPathSink {
+    // Around 1000 a float resolves steps of about 0.00006, so more decimals would mostly be noise.
+    private const int CoordinateDecimals = 4;
     private System.Nullable<System.Drawing.PointF> lastPoint;
     private readonly System.Text.StringBuilder pathData = new System.Text.StringBuilder();
     public PathDataBuilder() {
@@ -22,8 +26,10 @@
         lastPoint = point;
     }
     public void LineTo(System.Drawing.PointF point) {
-        pathData.Append((!lastPoint.HasValue) ? StringDecoder2.GetString(1580565978) : StringDecoder2.GetString(1580665441));
-        AppendPoint(point);
+        if (!TryAppendAxisLine(point)) {
+            pathData.Append((!lastPoint.HasValue) ? StringDecoder2.GetString(1580565978) : StringDecoder2.GetString(1580665441));
+            AppendPoint(point);
+        }
         lastPoint = point;
     }
     public void AddRectangle(System.Drawing.RectangleF rect) {
@@ -32,7 +38,8 @@
         LineTo(new System.Drawing.PointF(rect.Right, rect.Bottom));
         LineTo(new System.Drawing.PointF(rect.Left, rect.Bottom));
         // Closes the rectangle, so the next command starts absolute rather than relative to the
-        // bottom-left corner.
+        // bottom-left corner. Example: on a fresh builder, a 30 by 40 rectangle at (10,20) writes
+        // "M10,20 h30 v40 h-30 Z".
         BeginPath();
     }
     public void QuadraticTo(System.Drawing.PointF p1, System.Drawing.PointF p2) {
@@ -59,16 +66,36 @@
     public string GetPathData() {
         return pathData.ToString();
     }
+    private bool TryAppendAxisLine(System.Drawing.PointF point) {
+        // The first command has to state both coordinates.
+        if (!lastPoint.HasValue)
+            return false;
+        double offsetX = GetOffset(point.X, lastPoint.Value.X);
+        double offsetY = GetOffset(point.Y, lastPoint.Value.Y);
+        // A zero-length line counts as horizontal and writes "h0 ", because it can still draw a dot.
+        bool horizontal = offsetY == 0.0;
+        if (!horizontal && offsetX != 0.0)
+            return false;
+        pathData.Append(horizontal ? 'h' : 'v');
+        pathData.Append((horizontal ? offsetX : offsetY).ToString(Resources2.Culture));
+        pathData.Append(' ');
+        return true;
+    }
     private void AppendPoint(System.Drawing.PointF point) {
-        point = ToRelative(point);
-        pathData.Append(point.X.ToString(Resources2.Culture));
+        // Without a last point the origin is (0,0), which leaves the coordinates absolute.
+        System.Drawing.PointF origin = lastPoint.GetValueOrDefault();
+        pathData.Append(GetOffset(point.X, origin.X).ToString(Resources2.Culture));
         pathData.Append(',');
-        pathData.Append(point.Y.ToString(Resources2.Culture));
+        pathData.Append(GetOffset(point.Y, origin.Y).ToString(Resources2.Culture));
         pathData.Append(' ');
     }
-    private System.Drawing.PointF ToRelative(System.Drawing.PointF point) {
-        if (!lastPoint.HasValue)
-            return point;
-        return new System.Drawing.PointF(point.X - lastPoint.Value.X, point.Y - lastPoint.Value.Y);
+    private static double GetOffset(float value, float origin) {
+        // Both ends are rounded before subtracting, so the written offsets add up to the rounded end
+        // point and errors do not accumulate. The last rounding strips the residue of the subtraction.
+        double end = System.Math.Round((double)value, CoordinateDecimals);
+        double start = System.Math.Round((double)origin, CoordinateDecimals);
+        double offset = System.Math.Round(end - start, CoordinateDecimals);
+        // Rounding can give negative zero, which some runtimes print as "-0".
+        return (offset == 0.0) ? 0.0 : offset;
     }
 }
